On a charge line, the minutes text can be shown but not typed into. An activity reads as its number of minutes, or "pr" when there are none, yet that text is read-only. Users should be able to edit NotifyItemMinString directly, entering whole minutes, or "pr" or a blank for no minutes. Text that makes no sense, or any entry on a non-activity line, must leave the minutes unchanged.

NotifyItemMinString has only a getter today. For any ItemCategory other than exactly "Activity" it returns "gd"; for an activity it returns the minutes, or "pr" when NotifyItemMin is 0. The mapping from number to text therefore lives here, but nothing maps the text back. A view that wants one editable field has to bind the integer instead, and an integer field cannot accept the "pr" that the user sees on the same line.

I want the reverse mapping next to the getter, because the two have to agree on what "pr" and "gd" mean. A converter in the view would repeat those words elsewhere and would also need to know the category. The setter assigns NotifyItemMin rather than keeping a second copy of the text, so the number stays the only state and the getter keeps deriving from it. The getter itself does not change, so whatever reads the text now gets the same answer.

The accepted forms are narrow. Surrounding spaces are trimmed, "pr" matches in any letter case, and null or blank means no minutes, since clearing the field is the natural way to remove them. Numbers are parsed with NumberStyles.None and the invariant culture, so signs, decimal points and group separators are refused whatever the machine's regional settings, and a value too large for an int is refused too. That needs the System.Globalization import. I prefer refusing to throwing, because half-typed text is ordinary input in a bound field. A refusal still raises the change event for the text, so a bound field can go back to the value that holds.

Take an activity with 30 minutes. It reads "30" today, and assigning "45" to the text is not possible at all. With the setter, "45" makes NotifyItemMin 45 and the text reads "45"; " PR " makes it 0 and the text reads "pr". Assigning "-5" or "abc" leaves 30 in place. On a line whose category is "Product", the text reads "gd" and assigning "45" changes nothing, because minutes are never displayed there and storing them silently would surprise someone who later switches the category.

Tests should pin the round trip for an activity: "45", "pr", blank and null, then "0", which reads back as "pr". They should also pin that "-5", "4.5" and an oversized number keep the earlier minutes, that a non-activity keeps its minutes, and that a refused entry still raises the event for NotifyItemMinString. One thing remains to be checked: a view that binds this property without stating a direction may now start writing to it. Such a view would probably only send back text the getter produced, which the setter either maps to the same minutes or ignores.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Veldenia.Models.AbstractLayer;
 using Veldenia.Models.Attributes;
 
@@ -398,6 +399,28 @@
                 }
                 return NotifyItemMin != 0 ? $"{NotifyItemMin}" : "pr";
             }
+            set
+            {
+                // Only an Activity takes minutes. "pr" in any letter case, or a blank, means 0
+                // minutes; otherwise only plain digits are accepted, so "-5" and "4.5" are refused.
+                var text = value == null ? string.Empty : value.Trim();
+                var minutes = 0;
+                var isAccepted = ItemCategory == "Activity"
+                    && (text.Length == 0
+                        || string.Equals(text, "pr", StringComparison.OrdinalIgnoreCase)
+                        || int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out minutes));
+                if (isAccepted)
+                {
+                    // Setting NotifyItemMin re-announces this text as well.
+                    NotifyItemMin = minutes;
+                }
+                else
+                {
+                    // The minutes stay as they were; the event makes a bound view drop the refused
+                    // text and re-read the current one.
+                    RaisePropertyChanged("NotifyItemMinString");
+                }
+            }
         }
 
         [NotMapped]
